The IikoWaiter listener stops for good after a single failure. If one request goes wrong outside the QR processing, the whole accept loop ends. A client that hangs up while its body is read or its reply is written is enough. From then on no QR code is accepted until the plugin is restarted. The same happens if the port cannot be bound when the plugin starts. A normal shutdown, meanwhile, is logged as an initialization error.

The service should drop only the failing connection and keep serving the others. After a listener-level failure it should start listening again on its own until it is disposed. Stopping should be quiet and clean, even if the listener never started.

Right now the whole server hangs off one `while (true)` loop inside `HandleIncomingConnections`. Nothing in that loop is guarded: `GetContextAsync`, the `ReadToEnd` on the request stream and the `WriteAsync` on the response stream can all throw. `ProcessQrCode` has its own try/catch and `Deserialize` swallows its errors, so the cloud call and bad JSON are already handled. The network I/O around them is not. When one of those calls throws, the exception leaves the loop and comes out of the awaited call in `Run`. `Run` logs "Failed to initialize IikoWaiter connector: " and returns. The listener object stays open, but nobody calls `GetContextAsync` on it any more, so later requests are never answered.

Here is a concrete case. A waiter terminal posts a valid QR code and then drops the connection while the plugin waits on the cloud. `ProcessQrCode` returns normally, say 200 with the cloud's message. Then `WriteAsync` fails because the connection is gone. Today that one failed write ends the loop and leaves a single error line in the log, worded as if startup had failed. Every later submission then hangs on the client side. With the new lines, the same failure is logged as "Failed to handle IikoWaiter request: " followed by the exception message. The response is aborted, and the loop goes back to `GetContextAsync` for the next client.

Startup has the same weakness. If `listener.Start()` throws, for example because the port is busy, `Run` logs once and gives up. The plugin keeps running with no listener at all, and nothing retries later. The comment above `Run` describes this honestly, but it is a gap and not a design choice worth keeping.

Shutdown is the third problem. `Dispose` closes the listener, the pending `GetContextAsync` fails, and `Run` logs that failure as an error, so every normal stop leaves an error entry. Also, `Dispose` dereferences the static `listener` directly. If `Run` never got as far as creating it, `Dispose` throws a `NullReferenceException`.

I want to keep the request handling itself as it is: the same default 404 "Not found" reply, the same POST checks, the same status mapping in `ProcessQrCode` and the same serialized bodies. Clients depend on those. The change only concerns where failures are caught and what happens to the listener afterwards. I split the per-request work into its own private `HandleRequest`. Its whole body runs inside one try block, and the existing lines keep their indentation because the try sits exactly where the while body used to. The catch logs the error and calls `response.Abort()`, itself wrapped so that a second failure on an already broken connection cannot escape. I chose abort over trying to write a 500. The usual cause is a connection that is already gone, and a 500 written after part of the body went out would be wrong anyway. Reading the body also gets a `using` around the `StreamReader`, so the request stream is released even when `ReadToEnd` throws partway through.

`HandleIncomingConnections` stays public with the same signature. It still processes one request at a time, because the next context is awaited only after `HandleRequest` finishes. I considered dispatching each context without awaiting it, so a slow cloud call would not block others. That would run `PluginContext.Operations` calls concurrently, and I do not know whether that API tolerates that, so sequential handling stays. The loop now captures the listener in a local at entry. Only the `GetContextAsync` call is wrapped. If it fails during shutdown, the method returns quietly. Otherwise it rethrows, because a failing accept means the listener itself is broken, and that belongs to `Run`.

Shutdown state needs one source of truth that `Run`, the loop and `Dispose` can all read. I use a `CancellationTokenSource`, which brings in `System.Threading`, and wrap it in a small `Stopping` property. A plain bool would be enough for the flags. The token also lets the restart wait end early: `Task.Delay(RestartDelay, stopSource.Token)` throws `OperationCanceledException` as soon as `Dispose` cancels. Without it, `Run` could sit out up to ten seconds after the plugin has been told to stop.

`Run` becomes a loop. Each round logs "Starting IikoWaiter listener on port …", creates, configures and starts a listener, then awaits `HandleIncomingConnections`. After any exception it checks `Stopping` first. During shutdown it breaks out without logging an error; otherwise it logs with the existing "Failed to initialize IikoWaiter connector: " text. It then closes whatever listener exists, logs the restart, waits `RestartDelay`, and tries again. When the loop exits it logs that the listener stopped, so a normal shutdown now shows as a "Stopping…" and "stopped" pair instead of an error.

There is a race to handle. `Run` might pass its `Stopping` check and then, before it assigns a new listener, `Dispose` runs, closes the old one and returns. The new listener would then be started and never closed, holding the port. To prevent that, creation and `Start` happen under `listenerLock`, and the `Stopping` check is repeated inside that lock. `Dispose` cancels and closes under the same lock. That way one of two things happens: `Dispose` runs first and `Run` sees `Stopping` and breaks, or `Run` finishes starting and `Dispose` closes what it started. The lock never spans an await, so the async methods are not a problem. Cancelling inside the lock can run the `Task.Delay` continuation synchronously on the disposing thread. That path breaks and logs without taking the lock, and `Monitor` is re-entrant anyway.

Closing moves into `CloseListener`, which takes the lock, returns if `listener` is null, and closes inside a try that logs "Failed to close IikoWaiter listener: " on failure. It then sets the field to null so the same object is never closed twice. Calling this from `Dispose` also removes the `NullReferenceException` when `Run` never created a listener. The caller in the plugin creates the connector and calls `Run()` without awaiting, which still works unchanged because `Run` stays `async void` with the same name.

The edge cases I care about are as follows. If `Start` fails every time, for instance because the URL reservation is missing, the service logs one error and one restart line every ten seconds until disposed. That is noisy, but it is honest and costs nothing else. A `Dispose` that lands during the delay ends the wait at once. A `Dispose` that lands while a request is in flight closes the listener under that request, so its write probably fails and `HandleRequest` logs and aborts it. The loop then sees `Stopping` and exits. A `Dispose` before `Run` starts makes `Run` exit on its first check. `HandleIncomingConnections` called directly while `listener` is null now fails inside the guarded call and rethrows, just as it effectively did before.

The comments need updating alongside the code. The summary on `Run` no longer holds: failures now lead to a restart rather than just a log line. The old comment in `Dispose` claims that `Run` logs the exception, and now it deliberately does not. The remark at the top of the loop about one request at a time stays true and gains a sentence about where failures go.

A test should pin down three behaviours. The first is that after a client aborts mid-reply, the next POST is still answered with its normal status and body. The second is that `Dispose` without `Run` does not throw, and `Dispose` after `Run` produces no error log and lets `Run` finish. The third is that if the port is occupied at start and later freed, a request sent after the next restart attempt is answered. The existing mappings need checking too: a GET still gets 404 "Not found", and a POST for an unknown order still gets 500 with the "Can't found order" body.

@@ -18,6 +18,7 @@
 using System.Threading.Tasks;
 using Resto.Front.Api.Data.Orders;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Resto.Front.Api.SyveTor
 {
@@ -41,14 +42,51 @@
         public static String url = "http://+:" + Settings.Default.HttpServerPort + "/";
         public static HttpListener listener;
 
+        /// <summary>
+        /// Cancelled by Dispose. Once cancelled, errors from the closed listener count as a normal
+        /// stop and Run no longer restarts the listener.
+        /// </summary>
+        private readonly CancellationTokenSource stopSource = new CancellationTokenSource();
+        /// <summary>
+        /// Guards creating, starting and closing the listener, so that Dispose cannot slip in
+        /// between a restart check and the start of a new listener.
+        /// </summary>
+        private readonly object listenerLock = new object();
+        /// <summary>
+        /// How long Run waits before starting the listener again after it failed.
+        /// </summary>
+        private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(10);
+
+        private bool Stopping { get { return stopSource.IsCancellationRequested; } }
+
         public async Task HandleIncomingConnections()
         {
+            HttpListener current = listener;
             // Requests are handled one at a time: the next context is awaited only after the
-            // current response has been written and closed.
-            while (true) {
-                HttpListenerContext ctx = await listener.GetContextAsync();
-                HttpListenerRequest req = ctx.Request;
-                HttpListenerResponse response = ctx.Response;
+            // current response has been written and closed. A failure while handling one request
+            // is dealt with in HandleRequest and does not end the loop; only a failure of the
+            // listener itself reaches Run, which then restarts the listener.
+            while (!Stopping) {
+                HttpListenerContext ctx;
+                try {
+                    ctx = await current.GetContextAsync();
+                } catch (Exception) {
+                    // Dispose closes the listener, which makes the pending call fail; that is a
+                    // normal stop rather than an error.
+                    if (Stopping) {
+                        return;
+                    }
+                    throw;
+                }
+                await HandleRequest(ctx);
+            }
+        }
+
+        private async Task HandleRequest(HttpListenerContext ctx)
+        {
+            HttpListenerRequest req = ctx.Request;
+            HttpListenerResponse response = ctx.Response;
+            try {
                 PluginContext.Log.Info("Request from IikoWaiter: " + req.HttpMethod + " " + req.Url.ToString());
 
                 // This default reply is kept for anything that is not a POST with a body.
@@ -60,8 +98,10 @@
                     } else {
                         System.IO.Stream body = req.InputStream;
                         Encoding encoding = req.ContentEncoding;
-                        System.IO.StreamReader reader = new System.IO.StreamReader(body, encoding);
-                        string reqBody = reader.ReadToEnd();
+                        string reqBody;
+                        using (System.IO.StreamReader reader = new System.IO.StreamReader(body, encoding)) {
+                            reqBody = reader.ReadToEnd();
+                        }
                         PluginContext.Log.Info("Content: " + reqBody);
                         // A body that fails to parse yields a new IikoWaiterRequest holding
                         // default values, so the failure surfaces later as an order-lookup miss
@@ -80,6 +120,14 @@
                 response.StatusCode = (int)res.Code;
                 await response.OutputStream.WriteAsync(buf, 0, buf.Length);
                 response.Close();
+            } catch (Exception ex) {
+                // Usually the client has gone away while the body was read or the reply was
+                // written. Drop this connection and keep serving the others.
+                PluginContext.Log.Error("Failed to handle IikoWaiter request: " + ex.Message);
+                try {
+                    response.Abort();
+                } catch (Exception) {
+                }
             }
         }
 
@@ -147,29 +195,71 @@
         }
 
         /// <summary>
-        /// Being async void, it returns to the caller at the first await; a failure while starting
-        /// the listener or inside the loop can only end up in the catch log below.
+        /// Being async void, it returns to the caller at the first await. Until Dispose is called,
+        /// a failure while starting the listener or inside the loop is logged, the listener is
+        /// closed, and a new one is started after RestartDelay.
         /// </summary>
         public async void Run()
         {
-            PluginContext.Log.Info("Starting IikoWaiter listener on port " + Settings.Default.HttpServerPort);
-            try {
-                listener = new HttpListener();
-                listener.Prefixes.Add(url);
-                listener.Start();
-                PluginContext.Log.Info("Listening for connections on " + url);
-                await HandleIncomingConnections();
-            } catch (Exception ex) {
-                PluginContext.Log.Error("Failed to initialize IikoWaiter connector: " + ex.Message);
-            }
+            while (!Stopping) {
+                PluginContext.Log.Info("Starting IikoWaiter listener on port " + Settings.Default.HttpServerPort);
+                try {
+                    lock (listenerLock) {
+                        // Checked under the lock so that a Dispose that has already run cannot
+                        // be followed by a new listener that nobody closes.
+                        if (Stopping) {
+                            break;
+                        }
+                        listener = new HttpListener();
+                        listener.Prefixes.Add(url);
+                        listener.Start();
+                    }
+                    PluginContext.Log.Info("Listening for connections on " + url);
+                    await HandleIncomingConnections();
+                } catch (Exception ex) {
+                    if (Stopping) {
+                        break;
+                    }
+                    PluginContext.Log.Error("Failed to initialize IikoWaiter connector: " + ex.Message);
+                }
+                if (Stopping) {
+                    break;
+                }
+                CloseListener();
+                PluginContext.Log.Info("Restarting IikoWaiter listener in " + RestartDelay.TotalSeconds + " seconds");
+                try {
+                    await Task.Delay(RestartDelay, stopSource.Token);
+                } catch (OperationCanceledException) {
+                    break;
+                }
+            }
+            PluginContext.Log.Info("IikoWaiter listener stopped");
         }
 
         public void Dispose()
         {
             PluginContext.Log.Info("Stopping IikoWaiter listener...");
-            // Closing the listener makes the pending GetContextAsync fail, which ends the loop in
-            // HandleIncomingConnections, and Run logs the exception.
-            listener.Close();
+            // Cancelling first makes Run and HandleIncomingConnections treat the failure of the
+            // pending GetContextAsync as a normal stop, and cuts short any restart delay.
+            lock (listenerLock) {
+                stopSource.Cancel();
+                CloseListener();
+            }
+        }
+
+        private void CloseListener()
+        {
+            lock (listenerLock) {
+                if (listener == null) {
+                    return;
+                }
+                try {
+                    listener.Close();
+                } catch (Exception ex) {
+                    PluginContext.Log.Error("Failed to close IikoWaiter listener: " + ex.Message);
+                }
+                listener = null;
+            }
         }
     }
 }
